When one date on a received payment changes, the only way to bring its tick value up to date is to rebuild all three. That overwrites the other two from their strings, so a transaction date held only as ticks is lost when just the modified time was touched. Please let callers refresh the ticks of a single date, chosen by its column name, leaving the other two alone, and tell them when the name is not one of the three dates. Rebuilding everything at once must keep working as it does now, and what is stored or sent must not change.

ConvertDates recomputes ITimeCreated, ITimeModified and lTxnDate unconditionally, each from its own string through LQDate.GetInt64TicksFromDateTime. There is no narrower choice. Code that changes only TimeModified still has to parse TimeCreated and TxnDate again, and whatever those two tick fields held is replaced by whatever their strings give at that moment.

That matters because the ticks can be written independently of the strings. SetInt64Value assigns a tick property directly by name, so a row can hold a good lTxnDate while TxnDate is still empty. The opposite gap exists too: SetStringValue stores a new TimeModified and leaves ITimeModified stale, so UpdatedCalc goes on showing the old time until a conversion runs. The remedy for the second case is exactly what does the damage in the first.

Take a row whose TxnDate is "" and whose lTxnDate was set by name to 638500000000000000, and give it a new TimeModified of "2024-05-01". Today ConvertDates refreshes ITimeModified, but it also assigns lTxnDate from the conversion of "", which cannot yield 638500000000000000 because nothing in that string carries the date. With a ConvertDate method called with "TimeModified", ITimeModified receives the same value as before, lTxnDate stays at 638500000000000000, ITimeCreated is untouched, and the call returns true.

I considered having SetStringValue refresh the matching tick itself. That would remove the stale window, but it changes what every existing by-name write does: a caller that sets the string and the tick separately would find the tick depending on the order of its writes, and an unparseable string would reach the date helper earlier than it does today. Skipping empty strings inside ConvertDates is also tempting, but then clearing a date and converting would keep the old tick, which is a different result for present callers. An explicit call for one date avoids both problems.

The method takes the name of the string column, because that is the name the caller has just used in SetStringValue, and it follows the same CompareTo matching as the other accessors here. It returns a bool so that a wrong name does not pass unnoticed. "ITimeModified" is the likely slip, since it names the tick and not the string; it gets false and changes nothing. Throwing would be harsher than this class needs, and falling back to a full rebuild would bring back the overwriting this is meant to avoid.

ConvertDates then becomes three calls to ConvertDate, in the order it uses now: created, modified, transaction. The pairing of each string with its tick stays in one place, and the full rebuild still runs the same conversions on the same strings and assigns the same properties. The payment screen sets TimeCreated and TimeModified and then calls ConvertDates, so that path needs no change. Because the addition is a method and not a property, it adds nothing to the table columns or to the JSON in which pending payments are serialised.

Several comments have to follow. The header and the UpdatedCalc summary present ConvertDates as the only way to refresh ticks, which stops being true. The note in SetStringValue has the same problem and also omits TimeCreated, which has a tick of its own in just the same way. In SetInt64Value I want a warning that a tick written without its string does not survive a full rebuild, since that is the trap that makes the single-date call worth having.

A test should give the three ticks distinct sentinel values, convert each name in turn, and check that only the matching tick moves and that the result is true. It should also check that "ITimeModified" and "Memo" return false with all three sentinels intact, and that ConvertDates leaves the same three values as converting each name separately. The expected ticks should come from the LQDate helper itself, so that the test pins the pairing and not the parsing rules.

@@ -3,7 +3,8 @@
  * columns, name-dispatched typed accessors and ReceivePaymentApplyTo declared as its child type.
  * ReceivePaymentServer is a plain property bag without that machinery. ConvertDates fills the tick
  * fields ITimeCreated, ITimeModified and lTxnDate from their string forms, and UpdatedCalc and
- * TxnDateCalc render ticks back to text, so ConvertDates must follow any change to those strings.
+ * TxnDateCalc render ticks back to text, so ConvertDates, or ConvertDate for a single date, must
+ * follow any change to those strings.
  */
 using System;
 
@@ -88,7 +89,8 @@
         public override void SetInt64Value(string sName, long lValue)
         {
             // Each tick field is handled separately, and the base still receives the value
-            // afterwards.
+            // afterwards. A tick written here without its string form is overwritten by the next
+            // ConvertDates; ConvertDate on another date leaves it alone.
             if (sName.CompareTo("ITimeCreated") == 0)
                 ITimeCreated = lValue;
             if (sName.CompareTo("ITimeModified") == 0)
@@ -101,8 +103,9 @@
 
         public override void SetStringValue(string sName, string sValue)
         {
-            // Nine string columns are matched here. A TimeModified or TxnDate write leaves the
-            // matching tick field stale until ConvertDates.
+            // Nine string columns are matched here. A TimeCreated, TimeModified or TxnDate write
+            // leaves the matching tick field stale until ConvertDates, or ConvertDate with the
+            // same name.
             if (sName.CompareTo("Memo") == 0)
                 Memo = sValue;
             if (sName.CompareTo("TimeModified") == 0)
@@ -188,14 +191,40 @@
         /// </summary>
         public override void ConvertDates()
         {
-            ITimeCreated = BelraTro.Helpers.LQDate.GetInt64TicksFromDateTime(TimeCreated);
-            ITimeModified = BelraTro.Helpers.LQDate.GetInt64TicksFromDateTime(TimeModified);
-            lTxnDate = BelraTro.Helpers.LQDate.GetInt64TicksFromDateTime(TxnDate);
+            ConvertDate("TimeCreated");
+            ConvertDate("TimeModified");
+            ConvertDate("TxnDate");
+        }
+
+        /// <summary>
+        /// Rebuilds the tick field of one date and leaves the other two as they are. sName is the
+        /// string column: TimeCreated, TimeModified or TxnDate. Returns false, changing nothing,
+        /// for any other name, including the names of the tick fields.
+        /// </summary>
+        public bool ConvertDate(string sName)
+        {
+            if (sName.CompareTo("TimeCreated") == 0)
+            {
+                ITimeCreated = BelraTro.Helpers.LQDate.GetInt64TicksFromDateTime(TimeCreated);
+                return true;
+            }
+            if (sName.CompareTo("TimeModified") == 0)
+            {
+                ITimeModified = BelraTro.Helpers.LQDate.GetInt64TicksFromDateTime(TimeModified);
+                return true;
+            }
+            if (sName.CompareTo("TxnDate") == 0)
+            {
+                lTxnDate = BelraTro.Helpers.LQDate.GetInt64TicksFromDateTime(TxnDate);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Formats ITimeModified, not the TimeModified string. For example, it shows the old time
-        /// if TimeModified changed without a ConvertDates call.
+        /// if TimeModified changed without a ConvertDates or ConvertDate call.
         /// </summary>
         public string UpdatedCalc()
         {
